The persistence tests mostly cover cases where something changes: a level-up, a new best, a daily window that has passed, a full reset. Nothing checks that a restart with nothing to change brings the save back exactly as written. Such a restart can still quietly redraw missions, award a NEW! for a tie, or lose a menu setting.

Add coverage for:
- a score that ties the saved best;
- a daily window that is still open across a restart;
- the tutorial switch flipped at the menu;
- a changed loadout across a reload.

Each should show that the data comes back unchanged.

The file tests what the game keeps across a restart (a new launch on the same save file) and across a reload (a scene change inside one launch). Most scenarios follow the same pattern. It scripts input with game.Run, optionally reads the save file with File.ReadAllText(game.SaveFile), then calls game.Restart() and checks the new launch. Looking at what each test asserts, nearly all of them pin down a transition.

LevelUpsAndTheLoadoutSurviveARestart checks that gained levels and a loadout swap come back. TheHighScoreIsSavedOnlyWhenBeaten checks a lower score against the best and then a higher one. ANewBestIsKeptWhenTheEndScreenIsLeftAtOnce checks a new best. The daily test forces the window end one tick into the past, both in session and before a restart. The reset test deletes the save.

What is missing is the other half: restarts where nothing should change. Bugs that rewrite data on load, such as redrawing missions on every launch or resaving a default, would slip past all of these.

I see four concrete gaps in the present lines. The first is the high score rule. The test is titled "saved only when beaten", but it only tries 10 against a best of 40, then 50. The boundary, a score equal to the best, is never exercised. A ">=" where ">" belongs would flash NEW! for a tie and rewrite the file, and every current assertion would still pass.

I will add ATiedScoreIsNotANewBest. It launches with "HighScore=40", waits 1.5 s like the existing test, dies with 40 through RunAndDieWithScore, and waits 2 s. The wait matters because the existing comments say the end panel counts the score up for 2 s. For input 40 against a best of 40, the screen must contain "HighScoreText: 40" and not "NEW!", and the file must still contain "HighScore=40". After a restart, the menu must read 40 again. I also add one more run of 39 in the new launch, which must leave the file at 40. That confirms the restored best is compared against, not some stale in-memory value.

The second gap is the daily window. TheDailyWindowRefreshesTheMissionsOnceAlsoOnALoadAfterIt covers only a window that has passed, where the completed mission is dropped on load. It never restarts while the window is still open. A load path that always redraws, or always resets dailyWindowEnd to now plus 24 hours, would pass that test.

The new case AnOpenDailyWindowKeepsTheMissionsAcrossARestart records several things before restarting:
- Play.Picks();
- dailyMission1 marked completed;
- the raw dailyWindowEnd, through the existing DailyWindowEnd reflection handle.

As a sanity check it asserts that the end lies between now and 25 hours ahead, the same upper bound the refresh test uses. After Restart it expects:
- the same picks array;
- dailyMission1 still completed;
- the identical tick value;
- dailyRefresh false.

It then runs half a second in the new launch and repeats the picks and completion checks. This ties back to the once-per-window behaviour the existing test asserts within a single launch.

I compare the end with Assert.Equal rather than a band. Nothing is supposed to recompute it, so any drift at all means the load recalculated the window.

I deliberately leave out missionRefresh.activeSelf here. The existing tests only show it as active after a redraw or a reset. Whether it stays hidden on a plain restart probably depends on how the first Play.Menu launch drew its missions, which I would still have to check. dailyRefresh is the flag the existing tests already assert false after a load, so it is the safer signal.

The third gap is the tutorial setting. "TutorialOn=False" appears as a save key in the Play.Launch arguments, and the reset test clicks UIManager.ToggleTutorial. Yet no test checks the switch after flipping it at the menu and restarting. TutorialProgressSurvivesAReloadAndARestart covers the progress flags, not the switch.

I add a Theory, TheTutorialSettingSurvivesARestart, with cases (1, true) and (2, false). It launches with "TutorialOn=False", waits for the menu, and clicks ToggleTutorial that many times. It asserts GM.TutorialOn equals the expected value both before and after the restart. It also checks that the file contains $"TutorialOn={expectedOn}". Boolean formatting gives "True" or "False", which matches the "TutorialOn=False" form the launch arguments already use.

The two-toggle case matters. It shows the last state is what gets saved, and it rules out a save that records "was toggled" instead of the value.

I only go from off towards on at the menu, and I assert nothing about the new launch's scene. With the tutorial on, the next launch probably enters the tutorial rather than the menu; the TutorialProgress test starts a fresh TestGame straight into movement input. So clicking the toggle again after the restart would rest on an assumption I have not verified.

The fourth gap is the loadout across a reload. AReloadKeepsThePlayerAndClearsTheRewardAndMultipliers checks level, exp, maxExp and tickets after RestartLevel, but not the loadout. Only the restart test checks the loadout.

Rather than writing a new test, I sharpen this one. Before StartGame, at the menu, it performs the same RemoveAbility 0 / AddAbility HyperBeam swap the first test uses. After RestartLevel it asserts the three tier names are HyperBeam, SpiralAssault and MeteoricSlugs, the same expectation the restart test has. The level and exp checks it already has stay, because the swap touches neither. The existing comment before StartGame describes the exp values the reload must keep, so I add a short comment about the loadout beside the new click.

I considered a single large test that walks all four cases in one launch. Separate tests fit the file better, since each existing test covers one area. One launch would also tangle the cases: a tie run would sit inside the same save as a tutorial toggle, and a failure would not say which rule broke.

I also considered making TheHighScoreIsSavedOnlyWhenBeaten a Theory over several scores. That would loosen its step-by-step structure, where the second run deliberately follows the first in the same launch, so I leave it as is.

The header comment lists the areas covered and describes the approach. It stays true, but I extend it with a sentence saying some tests restart with nothing to change and expect the save back as written. I keep the class summary's numbering untouched.

Every new test ends with Assert.Empty(EngineHost.Exceptions), as the others do. Each one uses only calls the file already makes: Play.Launch, Play.Menu, Play.Picks, Play.Missions, game.Run, Restart, Screen, SaveFile, the reflection field, and the existing click names. No new imports are needed; System, System.IO and System.Linq are already there. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * and across a reload, which is a scene change within one launch. The areas covered are level, exp
  * and loadout, the high score, tutorial progress, the daily mission window, a full reset and the
  * single kept music player. Tests script input through game.Run and use Restart to launch again on
- * the same save. Some read the save file directly to see what was written.
+ * the same save. Some read the save file directly to see what was written. Besides the cases where
+ * something changes, some tests restart or reload with nothing to change (a tied score, a daily
+ * window still open, the tutorial switch, a loadout) and expect the data back exactly as it was.
  */
 using System;
 using System.IO;
@@ -56,6 +58,9 @@
             // 1500 exp gives level 2 with 500 of 1200 and one ticket, the values the reload must
             // keep.
             game.Player.IncreaseExp(1500);
+            // The slot-0 ability is swapped for HyperBeam at the menu; the reload must keep that
+            // loadout along with the level.
+            game.Run("click PlayerBase.RemoveAbility 0", "click PlayerBase.AddAbility HyperBeam", "wait 0.1");
             game.Run("click GameManager.StartGame", "wait 0.5");
             // The ad flag, reward and both multipliers are set by hand during the run.
             // RestartLevel must reset them to none and 1 while the player's progress stays.
@@ -68,6 +73,8 @@
             Assert.False(ImmortalGameManager.GM.firstStartedUp);
             Assert.Equal(GameState.Game, game.GameManager.currentGameState);
             Assert.Equal((2, 500f, 1200f, 1), (game.Player.playerLvl, game.Player.currentExp, game.Player.maxExp, game.Player.lottoTicket));
+            Assert.Equal(new[] { "HyperBeam", "SpiralAssault", "MeteoricSlugs" },
+                new[] { game.Player.lowTeir, game.Player.midTeir, game.Player.highTeir }.Select(a => a.name));
             Assert.False(ImmortalGameManager.GM.adWatched);
             Assert.Equal(InGameReward.None, ImmortalGameManager.GM.reward);
             Assert.Equal((1f, 1f), (ImmortalGameManager.GM.endMoneyMultipler, ImmortalGameManager.GM.expMultipler));
@@ -111,6 +118,30 @@
             // The fresh launch reads 50 from the file.
             using var again = game.Restart();
             Assert.Contains("HighScoreText: 50", again.Screen());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ATiedScoreIsNotANewBest()
+        {
+            // Only a score above the saved best counts. A run that ends on exactly 40 must show no
+            // NEW! label, leave the file at 40 and come back as 40 after a restart.
+            using var game = Play.Launch(new[] { "TutorialOn=False", "HighScore=40" });
+            game.Run("wait 1.5");
+            RunAndDieWithScore(game, 40);
+            game.Run("wait 2");                                        // let the count-up finish
+            string screen = game.Screen();
+            Assert.Contains("HighScoreText: 40", screen);
+            Assert.DoesNotContain("NEW!", screen);
+            Assert.Contains("HighScore=40", File.ReadAllText(game.SaveFile));
+
+            // The new launch compares against the 40 it read, so a 39 leaves it in place too.
+            using var again = game.Restart();
+            Assert.Contains("HighScoreText: 40", again.Screen());
+            RunAndDieWithScore(again, 39);
+            again.Run("wait 2");
+            Assert.DoesNotContain("NEW!", again.Screen());
+            Assert.Contains("HighScore=40", File.ReadAllText(again.SaveFile));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -156,6 +187,26 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void TheTutorialSettingSurvivesARestart(int toggles, bool expectedOn)
+        {
+            // The menu is reached with the tutorial off. Each ToggleTutorial flips the setting,
+            // and the next launch must read back the last state, not the one it started with.
+            using var game = Play.Launch(new[] { "TutorialOn=False" });
+            game.Run("wait 1.5");
+            Assert.False(ImmortalGameManager.GM.TutorialOn);
+            for (int i = 0; i < toggles; i++)
+                game.Run("click UIManager.ToggleTutorial", "wait 0.1");
+            Assert.Equal(expectedOn, ImmortalGameManager.GM.TutorialOn);
+
+            using var again = game.Restart();
+            Assert.Equal(expectedOn, ImmortalGameManager.GM.TutorialOn);
+            Assert.Contains($"TutorialOn={expectedOn}", File.ReadAllText(again.SaveFile));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void TheDailyWindowRefreshesTheMissionsOnceAlsoOnALoadAfterIt()
         {
@@ -185,6 +236,31 @@
             Assert.False(ImmortalGameManager.GM.dailyRefresh);
             Assert.DoesNotContain(Play.Dailies(), m => m.completed);
             Assert.True(TestGame.Find<UIManager>().missionRefresh.activeSelf);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AnOpenDailyWindowKeepsTheMissionsAcrossARestart()
+        {
+            // While the window is still open a restart must bring back the same three missions,
+            // the completion made in this launch and the very same window end. Nothing is
+            // redrawn, so no refresh is flagged.
+            using var game = Play.Menu();
+            string[] picks = Play.Picks();
+            Play.Missions.dailyMission1.completed = true;
+            long end = (long)DailyWindowEnd.GetValue(ImmortalGameManager.GM);
+            Assert.InRange(end, DateTime.UtcNow.Ticks, DateTime.UtcNow.AddHours(25).Ticks);
+
+            using var again = game.Restart();
+            Assert.Equal(picks, Play.Picks());
+            Assert.True(Play.Missions.dailyMission1.completed);
+            Assert.Equal(end, (long)DailyWindowEnd.GetValue(ImmortalGameManager.GM));
+            Assert.False(ImmortalGameManager.GM.dailyRefresh);
+
+            // Frames in the new launch change nothing either: the window has not passed.
+            again.Run("wait 0.5");
+            Assert.Equal(picks, Play.Picks());
+            Assert.True(Play.Missions.dailyMission1.completed);
             Assert.Empty(EngineHost.Exceptions);
         }
 
